The quality dropdown in the options window can misreport the active quality level and change the saved one. When the active level has no localized label, such as Ultra, the dropdown shows Low, and picking Low then does nothing. Opening the window can also store a level nobody picked, and a saved level may be overwritten or shown late when the window is initialized. The dropdown should always show the level that is really active, using its Unity name when there is no localized label. Every option should be pickable, and only an actual pick should be saved.

The dropdown has one job besides offering choices: it has to stand on the level Unity is actually running. The present rebuild loop fails at that in two ways, and the order of calls in OnWindowInitialized makes one of them worse. All of it comes down to how the selection is set, so I treat it as a single fault.

The first failure is the level that has no entry in qualityLevelToLocalizationKey. The loop only adds an option, and only compares i with QualitySettings.GetQualityLevel(), inside the ContainsKey check. If the active name is not in the map, dropdown.value is never assigned. TextMeshPro's ClearOptions puts the value back to 0 on an ordinary dropdown, so the selection silently rests on the first option.

Take the names Very Low, Low, Medium, High and Ultra with Ultra active, which is index 4. Today the list holds Low, Medium and High, the recorded indexes are 1, 2 and 3, and the value stays 0. The label therefore reads as the localized Low while the game runs Ultra. Worse, a player who wants Low cannot get it directly: the dropdown ignores a selection equal to its current value, so no change is announced and nothing is saved or applied. The way out is to pick another level first and then come back.

The second failure is that assigning dropdown.value is not a quiet operation. When the value differs from the current one, the dropdown notifies its listeners, and OnQualityLevelPicked treats every notification as a choice: it writes optionQualityIndexes[index] to the option data. With High active, a rebuild starts from 0 and assigns 2, so the rebuild itself stores index 3. A player who only opens the window or switches language ends up with a saved level they never chose.

That matters most in OnWindowInitialized, where the options are built before the saved level is applied. Suppose 1 is saved and Unity starts at 3. If the handler is already registered by then, the rebuild stores 3 over the saved 1, and the load that follows applies 3, so the player's choice is lost. If it is not registered yet, level 1 is applied correctly but the dropdown keeps standing on High until the next rebuild. The existing comment even admits that lag. Either outcome is wrong, and I don't want correctness to depend on which lifecycle call comes first.

So I apply the saved level first and build the list afterwards, and I make the rebuild select its option through SetValueWithoutNotify, which TMP_Dropdown provides for exactly this purpose. In the same example, level 1 is applied, the loop finds it as the first option, the selection is 0, the label reads Low and nothing is written. Swapping the two calls alone would fix the lag but would still let later rebuilds save on their own; silencing alone would protect the data but leave the stale selection. Both are needed.

For the unlabelled level I considered three answers. Snapping to the nearest offered level would change the graphics of someone who only opened a menu. Writing the true name into currentLabel while the value stays at 0 would make the text honest but leave the first option unpickable. Giving the active level an option of its own solves both problems, because the selection then has a real position to stand on. With Ultra active the recorded indexes become 1, 2, 3 and 4, the selection is 3 and the label reads Ultra. Picking Low moves the value from 3 to 0, which counts as a change, and index 1 is saved and applied.

The extra option carries the Unity name as it is, since there is no localization key for it and inventing one would mean depending on a string table entry that probably does not exist. It sits in its natural quality order because the same loop adds it. Very Low would come first, at position 0, with Low moved to position 1, and that is why recording the quality index per option remains essential. Levels that are neither labelled nor active are still skipped, so with Medium active the list is the same three options as now.

After a player leaves Ultra for Low, the Ultra option stays until the next rebuild. I accept that on purpose. Rebuilding from inside the change handler could shift positions while the dropdown is still dealing with the pick, and keeping the entry for the moment lets the player step back. The next rebuild drops it, as the level is no longer active.

The empty-list guard in UpdateDisplayedValue stays, but its explanation stops being true: a list with no matching names now still contains the active level. Only a project with no quality levels at all would leave it empty, so the comment has to say that. The header and the summary on the map also claim that only mapped names become options, and they need the same correction.

One consequence deserves a check elsewhere: until someone picks a level, the option data may now hold none, where a rebuild used to fill it in by accident. Loading here already falls back to the active level, but any other reader of OptionsDataKey.QualityLevel should probably supply its own default too. The stored value keeps its meaning as a Unity quality index. GameStart passes QualityDropdown by type to both the portrait and the landscape options, and that keeps working since no public member changes.

A test should pin down four things: an active Ultra gives four options with the last selected and the label showing its name; picking Low from there stores 1; a rebuild with High active leaves the option data untouched; and initializing with a saved 1 while 3 is active ends with level 1 applied, Low selected and 1 still saved, with the handler registered beforehand. The last case is the one worth running in both registration orders.

@@ -1,9 +1,10 @@
 /*
- * Offers, in a TextMeshPro dropdown, the Unity quality levels that have a localized label, and
- * saves the picked level to option data before applying it. The option list is rebuilt when the
- * window is initialized, on every show and whenever the language changes. Each rebuild records the
- * Unity quality index behind each option. On window initialization the saved level, or the current
- * one when none is stored, is applied to QualitySettings.
+ * Offers, in a TextMeshPro dropdown, the Unity quality levels that have a localized label, plus the
+ * active level under its Unity name when it has none, and saves the picked level to option data
+ * before applying it. The option list is rebuilt when the window is initialized, on every show and
+ * whenever the language changes. Each rebuild records the Unity quality index behind each option
+ * and selects the active level without saving anything. On window initialization the saved level,
+ * or the current one when none is stored, is applied to QualitySettings before the list is built.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Localization;
@@ -26,9 +27,10 @@
         private TMPro.TextMeshProUGUI currentLabel;
 
         /// <summary>
-        /// Only quality names present here become options, matched by exact name. For example, the
-        /// names Very Low, Low, Medium, High and Ultra give three options whose quality indexes are
-        /// 1, 2 and 3.
+        /// Quality names that are always offered, matched by exact name. Any other name is offered
+        /// only while its level is the active one. For example, the names Very Low, Low, Medium,
+        /// High and Ultra give three options whose quality indexes are 1, 2 and 3 while Medium is
+        /// active, and a fourth one with index 4 while Ultra is active.
         /// </summary>
         private Dictionary<string, string> qualityLevelToLocalizationKey = new Dictionary<string, string>() {
             { "Low", "options_quality_low" },
@@ -66,10 +68,10 @@
 
         public void OnWindowInitialized(Pelsara.Framework.UserInterface.Window window)
         {
-            // The options are built before the saved level is applied, so the selection can lag
-            // until RepopulateOptions runs again on window show.
+            // The saved level is applied first, so that the options are built around the level that
+            // is really active.
+            UpdateQualityAccordingToSaveData();
             RepopulateOptions();
-            UpdateQualityAccordingToSaveData();
         }
 
         public void OnWindowShow()
@@ -83,36 +85,61 @@
             dropdown.ClearOptions();
             optionQualityIndexes.Clear();
 
+            int activeLevel = QualitySettings.GetQualityLevel();
+            int activeOption = 0;
+
             for(int i = 0; i < QualitySettings.names.Length; i++)
             {
+                // A level without a localized label is offered only while it is active. Otherwise
+                // the dropdown would stand on another level's option, and picking that option would
+                // not count as a change.
+                if(i != activeLevel && !this.qualityLevelToLocalizationKey.ContainsKey(QualitySettings.names[i]))
+                {
+                    continue;
+                }
+
+                if(i == activeLevel)
+                {
+                    activeOption = optionQualityIndexes.Count;
+                }
+
                 // Skipped names shift the option positions, so each option's quality index is
                 // recorded separately.
-                if(this.qualityLevelToLocalizationKey.ContainsKey(QualitySettings.names[i]))
-                {
-                    var key = this.qualityLevelToLocalizationKey[QualitySettings.names[i]];
-                    dropdown.options.Add(new TMPro.TMP_Dropdown.OptionData(localization.Reference.GetString(key)));
-                    optionQualityIndexes.Add(i);
-                    if(i == QualitySettings.GetQualityLevel())
-                    {
-                        // The option just added is selected.
-                        dropdown.value = dropdown.options.Count - 1;
-                    }
-                }
+                dropdown.options.Add(new TMPro.TMP_Dropdown.OptionData(GetOptionLabel(QualitySettings.names[i])));
+                optionQualityIndexes.Add(i);
             }
+
+            // Assigning dropdown.value would notify OnQualityLevelPicked, which saves the level as
+            // if the player had picked it.
+            dropdown.SetValueWithoutNotify(activeOption);
 
             UpdateDisplayedValue();
         }
 
         private void UpdateDisplayedValue()
         {
-            // There are no options when no quality name matched the map, and indexing would then
-            // fail.
+            // The active level always has an option, so the list is empty only when the project
+            // defines no quality levels. Indexing would then fail.
             if(dropdown.options.Count == 0)
             {
                 return;
             }
 
             currentLabel.text = dropdown.options[dropdown.value].text;
+        }
+
+        /// <summary>
+        /// Localized label of a quality name, or the name itself when it has no label.
+        /// </summary>
+        private string GetOptionLabel(string qualityName)
+        {
+            string key;
+            if(this.qualityLevelToLocalizationKey.TryGetValue(qualityName, out key))
+            {
+                return localization.Reference.GetString(key);
+            }
+
+            return qualityName;
         }
 
         private static void UpdateQualityAccordingToSaveData()
@@ -127,8 +154,9 @@
 
         private void OnQualityLevelPicked(int index)
         {
-            // The quality index of the picked option is saved as the quality level and then applied
-            // through the same load path used at startup.
+            // Only picks get here, since a rebuild selects its option without notifying. The quality
+            // index of the picked option is saved as the quality level and then applied through the
+            // same load path used at startup.
             Data.DataStorage<OptionsDataKey>.SetData(OptionsDataKey.QualityLevel, optionQualityIndexes[index]);
             dropdown.value = index;
             UpdateQualityAccordingToSaveData();
